Exporting a grid to a tab-separated text file can produce a broken file. Cell values are cleaned of tabs and line breaks, but column headers are written exactly as they are, so a header that wraps onto two lines splits the first row. A lone carriage return inside a cell value also passes through untouched. Every header and cell should end up on its own line, in its own column.

ExportarGridATexto writes one header line and then one line per data row, joining fields with tabs. For cell values it turns the text into a string and replaces "\t", then "\r\n", then "\n" with a space, so a value can neither open an extra column nor an extra line. The header line gets none of that: encabezados[i] takes grid.Columns[i].HeaderText as is. Putting a line break inside HeaderText is a common way to make a WinForms grid header wrap, so a header like "Fecha\r\nAlta" is realistic. The value chain also never handles a lone "\r". Readers of tab-delimited text commonly treat a bare carriage return as a row end as well, so such a value probably still breaks its row when the file is opened in Excel.

Take a grid whose first header is "Fecha\r\nAlta" and second is "Nombre". Today the file starts with "Fecha", a line break, and then "Alta", a tab and "Nombre". The header becomes two rows and the second header sits in the wrong row. With the fix the first line is "Fecha Alta", a tab, and "Nombre". A cell holding "a\rb" is written unchanged today. With the fix it becomes "a b" and stays in its row.

I want headers and values to share exactly one cleaning rule, so I move the replacement chain into a small private static method next to the export and call it from both loops. I also add "\r" as a last step in that method. Adding the same chain inline to the header loop would leave two copies that can drift apart, which is how the header gap probably came about. Wrapping fields in double quotes, as CSV does, would keep line breaks inside a cell. I do not want that, because it changes the file format. The comment promises a plain tab-separated text that opens in Excel, and anything that reads it line by line would break. Replacing with a space keeps one physical line per row, as the file does now.

The order of the replacements matters. "\r\n" has to go before "\n" and "\r", or a Windows line break would become two spaces instead of one. The method treats a null argument as empty text. The value loop already passes Value?.ToString(), which can be null, so the "?? \"\"" moves into the method and the result for empty cells stays an empty field. HeaderText is probably never null, but the same path covers it. Nothing else about the file changes: the encoding, the order of the columns, the inclusion of hidden columns and the skipping of the new row all stay as they are. A grid without tabs or line breaks in its text exports byte for byte as before.

A test should export a grid whose header contains "\r\n" and check that the file's first line holds the header text with a single space and the right number of tabs. It should also put "a\rb" in a cell and check that the data row is one line containing "a b", and that the total line count is the number of rows plus one.

@@ -434,7 +434,7 @@
                 // Encabezados utilizados en el texto
                 string[] encabezados = new string[grid.Columns.Count];
                 for (int i = 0; i < grid.Columns.Count; i++)
-                    encabezados[i] = grid.Columns[i].HeaderText;
+                    encabezados[i] = TextoParaCelda(grid.Columns[i].HeaderText);
                 escritor.WriteLine(string.Join("\t", encabezados));
 
                 // Hidden columns are written too, in collection order, not display order.
@@ -445,13 +445,25 @@
 
                     string[] valores = new string[grid.Columns.Count];
                     for (int i = 0; i < grid.Columns.Count; i++)
-                        valores[i] = (fila.Cells[i].Value?.ToString() ?? "")
-                            .Replace("\t", " ")
-                            .Replace("\r\n", " ")
-                            .Replace("\n", " ");
+                        valores[i] = TextoParaCelda(fila.Cells[i].Value?.ToString());
                     escritor.WriteLine(string.Join("\t", valores));
                 }
             }
+        }
+
+        /// <summary>
+        /// Deja un texto listo para una sola celda del archivo separado por tabuladores:
+        /// tabuladores y saltos de línea se cambian por un espacio. Se usa para encabezados y valores.
+        /// </summary>
+        private static string TextoParaCelda(string texto)
+        {
+            // "\r\n" goes first so a Windows line break becomes one space, not two; a lone "\r"
+            // is also treated as a line break by readers of the file.
+            return (texto ?? "")
+                .Replace("\t", " ")
+                .Replace("\r\n", " ")
+                .Replace("\n", " ")
+                .Replace("\r", " ");
         }
 
         /// <summary>Calcula el ancho que corresponde a un porcentaje del ancho total del grid</summary>
